The most-prescribed-medications pie chart always names exactly ten medications and always folds the rest into an "Otros" slice. Both choices are fixed inside the provider. A deployment that wants a shorter chart (say five slices), a longer one, every medication, or a chart without the catch-all slice has no way to get it. The limit and the grouping should be choosable when the provider is built. Invalid limits should be rejected up front. The existing registration with no arguments must keep producing today's report: ten slices plus "Otros", and the full table.

Today the provider builds the chart in `Create` by calling `GetChartSeries(10)`. That literal is the only place the chart size is decided. Inside `GetChartSeries` the limited rows come from `GetReportSource(top)`. The unlimited rows are fetched next to them with `GetReportSource(null)`. The tail is summed into a `MedicamentoRecetado` whose name is the literal "Otros". That happens when `top.HasValue`, the full list has more than one row, and at least one row falls outside the limited rows. Nothing lets a caller choose a different count or ask for the tail to be left off. Because the data source provider already accepts an `int? top`, the number is arbitrary rather than a constraint of the query.

The program registers this provider through the parameterless constructor, `new MedicamentosMasRecetadosReportProvider()`. Any option therefore has to be additive. The parameterless constructor must go on meaning ten slices with grouping. A second constructor taking the limit and the grouping flag is the natural shape. I make the parameterless one chain to it with the default values. That way there is a single path that initialises `_medicamentosMasRecetadosDataSourceProvider`, and the two cannot drift apart. The second constructor keeps the explicit `: base()` the old one had.

I considered reading the limit from `ReportRequest` instead. That would make it a per-request choice. But the request type belongs to the wider reporting infrastructure and is shared by every provider. Widening it for one chart would be a change outside this class, and probably a change to what the front end sends. The option is about how this particular report is presented in a given setup, so construction time is the right place. It also fits how the class already works. `Create` stores the doctor id and dates in fields for the fetches to read. The chart settings become readonly fields alongside them, set once and never mutated.

The limit is an `int?` so that null keeps its current meaning in `GetChartSeries`: no limit, every medication named, no "Otros". Zero or negative values make no sense for a "top N" chart. I do not know how the data source provider treats them; probably it passes them straight into the query. So the new constructor throws `ArgumentOutOfRangeException` for any value below one. The mistake then surfaces at registration rather than as an empty or odd pie at render time. The message is in Spanish, matching the report's own texts such as the title "Medicamentos más Recetados".

For the grouping flag, the condition in `GetChartSeries` becomes `_groupRemainingAsOtros && top.HasValue`. The check on the size of the full list moves inside it. The old test `all.Any() && all.Count() > 1` collapses to `all.Count > 1` on the materialised list. It is the same condition, since a count above one implies the list is non-empty. Moving the unlimited fetch inside the branch has a useful side effect. When grouping is off, or when there is no limit, the full list is not queried for the chart at all, because nothing would be done with it. `Create` still fetches the unlimited list separately for `report.DataSource`, so the table is unaffected.

I also materialise `main` with `ToList()` once. The old code called `main.ToList()` to fill `list`. It then used `main.Any(...)` inside the `Where` over `all`, re-enumerating whatever the data source provider returned once per row of `all`. If that enumerable is lazy, which is probably the case for a query-backed source, each enumeration could run the query again. Holding a list gives the same rows and the same comparisons. `list.AddRange(main)` then adds exactly what `list.AddRange(main.ToList())` added before.

The "Otros" literal moves into a private constant, `OtrosLabel`. The name of the slice stays "Otros" exactly; the constant only keeps the label in one place next to the new option. The default limit becomes a public constant, `DefaultChartTop` with value 10. Code that builds the provider with a custom grouping flag can then pass the standard limit without repeating the number.

Here is an example with the default constructor. A doctor has twelve medications in the range, and the two least prescribed have counts 4 and 2. Today `GetChartSeries(10)` returns the ten largest slices plus "Otros" with 6. After ordering by count descending, "Otros" lands wherever 6 ranks among them. With the new code, `_chartTop` is 10 and `_groupRemainingAsOtros` is true. The branch runs, `all.Count` is 12, and the two unnamed rows sum to 6. The result is identical, ten slices plus "Otros" with 6, and the table still holds all twelve rows.

Now the same data with `new MedicamentosMasRecetadosReportProvider(5, false)`. The chart gets the five largest slices and nothing else. Because the series uses `NumericFormat.Percent`, the pie labels show each slice's share of those five, not of all twelve. That is the meaning of leaving the tail off. I state it in the constructor's documentation by saying the tail is "left off the chart". The table remains complete. With `(5, true)`, the chart shows five slices plus "Otros" summing the remaining seven. With `(null, true)` the branch is skipped because `top.HasValue` is false. All twelve medications appear by name, as `GetChartSeries(null)` would already have done today.

A single-row result behaves as before. With grouping on, `all.Count` is 1, the branch does nothing, and the chart has one slice. If the limit is at least the number of rows, `otros` comes out empty and no "Otros" slice is added, exactly as the `otros.Any()` check already ensures.

The comments need care because some would become false. The file header says the chart "takes the top ten medications plus an 'Otros' slice". It now has to say ten by default, configurable, and that the slice can be disabled. The comment above the grouping condition gains the enabled requirement and the fact that the unlimited list is skipped otherwise. Its worked example of 12 rows stays valid. The comment above `report.DataSource` in `Create` speaks only of medications the chart "folds into 'Otros'". With grouping off they are instead left out, so it must mention both. The note on `_startDate` and friends about `Create` running first still holds. The new fields do not depend on `Create`, so that ordering caveat does not extend to them.

`GetSeries` and `CollectionToSeriesPoint` stay as they are. `GetSeries` already takes its own `top` and never groups. The point conversion does not care where its rows came from. The legend alignment, the `PointView.Argument` legend setting and the ordering of `list` after the append are untouched. So "Otros" still ranks by its sum among the named slices.

A test should pin down several things. The parameterless constructor yields a chart with eleven points for a twelve-row source whose last two counts are 4 and 2, with an "Otros" point valued 6. A provider built with grouping off yields exactly the limited rows and never calls the source with a null limit for the chart. A null limit yields one point per row with no "Otros". Limits of 0 and -1 throw `ArgumentOutOfRangeException` naming `chartTop`. Whatever the chart options, `report.DataSource` contains every row from the unlimited fetch.

@@ -1,8 +1,9 @@
 /*
  * Builds the pie-chart report of the most prescribed medications for one doctor over a date range,
  * handling report id 16. Create must run first because it stores the doctor id and dates in fields
- * that each fetch through GetReportSource reads. The chart's single pie series takes the top ten
- * medications plus an "Otros" slice, while the report's data source is the unlimited list.
+ * that each fetch through GetReportSource reads. The chart's single pie series takes the top
+ * medications (ten by default, configurable through the constructor) plus, unless disabled, an
+ * "Otros" slice summing the rest, while the report's data source is the unlimited list.
  */
 using RENTENOR.Interface.Services.Models;
 using RENTENOR.Interface.Services.Reports.DevExpress.DataSourceProviders;
@@ -25,9 +26,43 @@
     private DateTime _endDate;
     private int _medicoId;
 
-    public MedicamentosMasRecetadosReportProvider() : base()
+    /// <summary>
+    /// Number of medications the chart names when the parameterless constructor is used.
+    /// </summary>
+    public const int DefaultChartTop = 10;
+
+    private const string OtrosLabel = "Otros";
+
+    /// <summary>
+    /// How many medications the chart names before the rest are folded or left out; null puts
+    /// every medication on the chart.
+    /// </summary>
+    private readonly int? _chartTop;
+    /// <summary>
+    /// Whether the medications beyond _chartTop appear as a single "Otros" slice or are left off
+    /// the chart.
+    /// </summary>
+    private readonly bool _groupRemainingAsOtros;
+
+    public MedicamentosMasRecetadosReportProvider() : this(DefaultChartTop, true)
     {
+    }
+
+    /// <summary>
+    /// Creates the provider with a custom chart limit. A null chartTop puts every medication on
+    /// the chart; otherwise it must be at least one. When groupRemainingAsOtros is false the
+    /// medications beyond the limit are left off the chart instead of being summed into "Otros",
+    /// so the pie percentages refer to the named slices only. The report's table always lists
+    /// every medication.
+    /// </summary>
+    public MedicamentosMasRecetadosReportProvider(int? chartTop, bool groupRemainingAsOtros) : base()
+    {
+        if (chartTop.HasValue && chartTop.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(chartTop), chartTop, "El límite del gráfico debe ser al menos 1.");
+
         _medicamentosMasRecetadosDataSourceProvider = new MedicamentosMasRecetadosDataSourceProvider();
+        _chartTop = chartTop;
+        _groupRemainingAsOtros = groupRemainingAsOtros;
     }
 
     protected override XtraReport Create(ReportRequest request)
@@ -43,12 +78,12 @@
             _endDate = DateTime.Today;
 
         var report = new Interface.Reports.MedicamentosMasRecetados(GetTitle(), consultorioId, _startDate, _endDate);
-        report.xrChart_Report.Series.AddRange(GetChartSeries(10));
+        report.xrChart_Report.Series.AddRange(GetChartSeries(_chartTop));
         report.xrChart_Report.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
         report.xrChart_Report.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
 
         // This is fetched with no limit, so the table also lists the medications that the chart
-        // folds into "Otros".
+        // folds into "Otros" or, with grouping disabled, leaves off.
         report.DataSource = GetReportSource(null).ToList();
 
         return report;
@@ -76,19 +111,23 @@
     {
         Series series = new Series(string.Empty, ViewType.Pie);
 
-        var main = GetReportSource(top);
-        var all = GetReportSource(null).ToList();
+        var main = GetReportSource(top).ToList();
         var list = new List<MedicamentoRecetado>();
-        list.AddRange(main.ToList());
+        list.AddRange(main);
 
-        // Grouping applies only with a limit and more than one row overall, and medications not
-        // named among the top rows are summed. For example, limit 10 over 12 rows with tail counts
-        // 4 and 2 adds "Otros" with 6.
-        if (top.HasValue && all.Any() && all.Count() > 1)
+        // Grouping applies only when enabled, with a limit and more than one row overall, and
+        // medications not named among the top rows are summed. For example, limit 10 over 12 rows
+        // with tail counts 4 and 2 adds "Otros" with 6. With grouping disabled the unlimited list
+        // is not fetched here and the tail is simply left off the chart.
+        if (_groupRemainingAsOtros && top.HasValue)
         {
-            var otros = all.Where(x => !main.Any(a => a.Medicamento == x.Medicamento)).ToList();
-            if (otros.Any())
-                list.Add(new MedicamentoRecetado { Medicamento = "Otros", Count = otros.Sum(s => s.Count) });
+            var all = GetReportSource(null).ToList();
+            if (all.Count > 1)
+            {
+                var otros = all.Where(x => !main.Any(a => a.Medicamento == x.Medicamento)).ToList();
+                if (otros.Any())
+                    list.Add(new MedicamentoRecetado { Medicamento = OtrosLabel, Count = otros.Sum(s => s.Count) });
+            }
         }
 
         // Ordering after the append ranks "Otros" by its sum among the top rows.
